The statement that redacts an audit event's details is hard to read: the masked keys and their replacement values are scattered across nested calls that run inside out. Make it obvious at a glance which keys are masked and with what, while redacted events end up storing the same details as today.

RedactAuditEventDetailsAsync masks two keys by nesting one jsonb_set inside another. To read it I have to start at the COALESCE in the middle, work outwards, and pair each path such as '{customer_id}' with a value that carries both JSON and SQL quotes. The comment above spends its first sentence explaining which call is inner and which is outer, which tells me the shape is the problem. Masking a third key would mean a third level of nesting.

Both paths are a single top-level key, so this is really a shallow merge, and PostgreSQL has the jsonb || operator for that. The right-hand object wins on matching keys, and missing keys are added, just as jsonb_set does with its default create behaviour. I prefer one JSON literal over jsonb_build_object because the values are fixed, and the literal looks like what ends up stored. Passing the mask as a parameter would only move it away from the statement that uses it.

Take details of {"actor_email": "old", "amount": 5}. The nested calls yield actor_email "<redacted>", customer_id "<purged>" and amount 5, and the merge yields the same object. With NULL details, COALESCE still supplies an empty object, so both forms produce just the two masked keys. COALESCE has to stay, since NULL || anything is NULL. The revision increment and the WHERE clause remain as they are, so an unknown id still updates nothing.

The two forms do part ways if details holds something other than an object: jsonb_set raises an error on a scalar, or on an array with these text paths, while || concatenates into an array. Details are probably always written as objects, but that still has to be checked against existing rows. A test against a real PostgreSQL should pin down existing keys being overwritten, absent keys being added, unrelated keys surviving, and the NULL case. The comment needs rewording too, because it describes the nesting.

@@ -306,21 +306,14 @@
     /// </summary>
     public async Task RedactAuditEventDetailsAsync(IDbConnection db, Guid eventId, CancellationToken ct = default)
     {
-        // The inner jsonb_set writes actor_email and the outer writes customer_id, each adding the
-        // key if it is absent. COALESCE turns NULL details into an empty object first, so such an
-        // event ends up with both keys. The actor_email column is not changed, and an unknown id
-        // updates nothing without error.
+        // The || merge overwrites actor_email and customer_id at the top level of details, adding
+        // each key if it is absent and keeping all others. COALESCE turns NULL details into an
+        // empty object first, so such an event ends up with both keys. The actor_email column is
+        // not changed, and an unknown id updates nothing without error.
         const string sql = """
     UPDATE compliance.audit_events
-    SET details = jsonb_set(
-        jsonb_set(
-            COALESCE(details, '{}'::jsonb),
-            '{actor_email}',
-            '"<redacted>"'::jsonb
-        ),
-        '{customer_id}',
-        '"<purged>"'::jsonb
-    ),
+    SET details = COALESCE(details, '{}'::jsonb)
+        || '{"actor_email": "<redacted>", "customer_id": "<purged>"}'::jsonb,
     revision = revision + 1
     WHERE id = @EventId
     """;
